The dialogue action that starts a conversation with a tag gives designers no way to say who is taking part. It always starts the conversation with no actor and no conversant, so a character whose own state machine opens the dialogue cannot be handed over as a participant. Designers should be able to choose either participant on the node, from the blackboard or directly, and to let the agent itself stand in as conversant when none is available. The node summary should show the choice. Nodes that set nothing must behave and read as they do today.

The action calls DialogueManager.StartConversation with the title, two literal nulls and the entry ID. The two nulls are the actor and the conversant. Title, entry, tag and waiting are all exposed as BBParameter fields, but the participants are fixed in the code, so no node setup can change them. The gap is plain at the call itself: the library already accepts the values and the action simply has nothing to give it.

This matters because the action runs on an agent that is expected to carry an FSMOwner, as the comment on SetConversationTagVariable states. The natural user is a character with its own state machine. With null participants the Dialogue System probably falls back on whatever it can work out from the conversation's own actors, which is weak when several scene objects share one conversation. Passing the actual Transform removes that guesswork.

I add Actor and Conversant as BBParameter<Transform>, in line with the other fields, so each can be a direct reference or bound to a variable. I also add UseAgentAsConversant, false by default, because binding a character to itself through a blackboard variable on every node is needless setup. I considered always using the agent when Conversant is empty, which would need no extra switch, but that would change what every existing node passes. The fallback therefore has to be chosen.

The order of precedence needs to be definite. ResolveConversant returns the explicit Conversant when it has a value, and also returns it, null or not, when the switch is off. Only an absent Conversant with the switch on yields agent.transform. Since the comparison is on a Transform, Unity's own equality applies, so a conversant that has been destroyed counts as absent and the agent takes over. Actor has no such fallback, as the agent could sensibly fill only one of the two roles, and conversant is the usual one for a character being spoken to.

Take the existing caller that builds the action with ConversationTitle "Baker_Greeting" and ConversationTag "Morning" and sets nothing else. Today the call receives "Baker_Greeting", null, null and -1. Under the new lines Actor.value is null, ResolveConversant returns the null Conversant because the switch is off, and the entry is still -1, so the arguments are identical. If that same action also sets UseAgentAsConversant to true, the third argument becomes the agent's transform while the actor stays null.

The summary needs care, because it is evaluated in the editor, where the agent may not be assigned and a bound variable often has no value yet. DescribeParticipant therefore treats a parameter as set when it uses the blackboard or holds a value, and ParticipantsInfo never touches the agent; it writes "에이전트" as a word. When a Conversant is set and the fallback is on, the text adds "(없으면 에이전트)", since the variable may turn out empty at run time. For formatting I use the parameter's own ToString instead of ShowMostUsefulBBParameterInfo, as the present lines only apply that helper to string and int parameters and I would have to check that it accepts a Transform.

With nothing configured, ParticipantsInfo returns an empty string, so a node with title "Baker_Greeting" and tag "Morning" keeps its present summary. With the fallback on, the summary gains one more line, "Conversant: 에이전트", beneath the tag. The branch for a missing title keeps its single message, because participants mean nothing without a conversation.

Both Transform fields start as empty parameters instead of null references, so an action constructed in code can read their values straight away. Graphs saved before these fields exist should probably load with the same empty defaults, though that depends on the serializer and is worth opening one old graph to confirm. The tag is still written before the conversation starts, and the condition for waiting stays as it is. The file header gains a short paragraph on the participants, so the rule about the agent is recorded beside the rules for the tag.

Tests should pin down the arguments that reach the conversation: both null by default, an explicit Conversant winning over the agent even with the fallback on, the agent used when Conversant is empty and the fallback is on, and null when it is off. A destroyed Conversant with the fallback on deserves its own case. For the summary, one check that the default text has no participant lines and one that a bound but still empty variable is shown would cover the branches that are easiest to break.

@@ -3,6 +3,9 @@
  * conversation by title and entry, and optionally waits for it to end. The tag is cleared to an
  * empty string when the conversation ends and when OnStop runs with waiting enabled, and the event
  * handler is removed at that point.
+ *
+ * Actor and Conversant are optional and are passed as null when empty. With UseAgentAsConversant
+ * enabled, the agent takes the place of an empty Conversant.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -20,6 +23,12 @@
         public BBParameter<int> ConversationEntryID = -1;
         public BBParameter<string> ConversationTag = string.Empty;
         public BBParameter<bool> WaitUntilFinish = true;
+        [Tooltip("대화의 Actor로 전달할 Transform입니다. 비워 두면 지정하지 않습니다.")]
+        public BBParameter<Transform> Actor = new BBParameter<Transform>();
+        [Tooltip("대화의 Conversant로 전달할 Transform입니다. 비워 두면 지정하지 않습니다.")]
+        public BBParameter<Transform> Conversant = new BBParameter<Transform>();
+        [Tooltip("Conversant가 비어 있을 때 에이전트를 Conversant로 사용합니다.")]
+        public BBParameter<bool> UseAgentAsConversant = false;
 
         protected override string info {
             get {
@@ -29,6 +38,7 @@
                       + ((ConversationEntryID.value >= 0) ? " / " + ConversationEntryID.ShowMostUsefulBBParameterInfo() : "")
                       + "\n 입력된 태그: "
                       + ((!string.IsNullOrEmpty(ConversationTag.value)) ? ConversationTag.ShowMostUsefulBBParameterInfo() : "태그 없음")
+                      + ParticipantsInfo
                     : "시작할 대화 선택 안됨";
                 return message;
             }
@@ -37,7 +47,7 @@
         protected override void OnExecute() {
             // The tag is written before the conversation starts.
             SetConversationTagVariable(ConversationTag.value);
-            DialogueManager.StartConversation(ConversationTitle.value, null, null, ConversationEntryID.value);
+            DialogueManager.StartConversation(ConversationTitle.value, Actor.value, ResolveConversant(), ConversationEntryID.value);
             // Waiting also needs a non-empty title. With no title the action ends at once instead
             // of subscribing.
             if (WaitUntilFinish.value && (string.IsNullOrEmpty(ConversationTitle.value) == false)) {
@@ -55,6 +65,41 @@
 
                 DialogueManager.Instance.conversationEnded -= ConversationEnd;
             }
+        }
+
+        /// <summary>
+        /// An explicit Conversant always wins. The agent is used only when Conversant is empty and
+        /// UseAgentAsConversant is enabled.
+        /// </summary>
+        private Transform ResolveConversant() {
+            if (Conversant.value != null || !UseAgentAsConversant.value) {
+                return Conversant.value;
+            }
+            return agent.transform;
+        }
+
+        /// <summary>
+        /// Summary lines for the participants, or an empty string when none is configured.
+        /// </summary>
+        private string ParticipantsInfo {
+            get {
+                string actorInfo = DescribeParticipant(Actor);
+                string conversantInfo = DescribeParticipant(Conversant);
+                if (UseAgentAsConversant.value) {
+                    conversantInfo = string.IsNullOrEmpty(conversantInfo)
+                        ? "에이전트"
+                        : conversantInfo + " (없으면 에이전트)";
+                }
+                return (string.IsNullOrEmpty(actorInfo) ? "" : "\n Actor: " + actorInfo)
+                       + (string.IsNullOrEmpty(conversantInfo) ? "" : "\n Conversant: " + conversantInfo);
+            }
+        }
+
+        /// <summary>
+        /// A parameter bound to the blackboard is described even while its variable is still empty.
+        /// </summary>
+        private string DescribeParticipant(BBParameter<Transform> participant) {
+            return (participant.useBlackboard || participant.value != null) ? participant.ToString() : string.Empty;
         }
 
         /// <summary>
